The translator's status only says whether the local Ollama is answering. A fresh install with no models looks exactly like one that is ready to translate, and nothing tells the user which models are there. Please have the available status also say how many models are installed and name the first few, or say that none are. Listeners for status changes should be told when that information changes, not only when the engine comes or goes. An engine that answers with a list we cannot understand must still count as available, with today's text.

The check asks `/api/tags`, and the comment beside the request explains that this address is chosen because it only answers once the inference backend is up. That same address returns the list of installed models. The present code looks at `response.IsSuccessStatusCode` and drops everything else, so a useful answer is already fetched and then thrown away.

The consequence shows in `StatusFor`, which takes a single bool and has only two outcomes: unavailable with the `engine.reason.download_translator` reason, or available with the fixed text `Ollama (Local Offline)`. An engine with an empty model list and an engine with five models produce the same status. The user only finds out about the difference later, probably when a translation is attempted.

`Publish` has the matching gap. It raises `StatusChanged` only when `IsAvailable` differs between the previous and the new status. If I merely put model names into the text, a model installed while the engine keeps running would change the cached status silently, and whoever listens would go on displaying the old text. The model manager in the app runs `PerformCheck`, as does the engines page, so the moments at which a fresh list matters already have a check attached to them.

I keep the status available when no model is installed. Turning it into an unavailable status is tempting, but the only reason key in these lines tells the user to get the translator, which is wrong advice for someone who already has it running, and a new key would need translations elsewhere. It could also block a path in which a model is fetched on demand. So availability keeps its meaning, and the text carries the new information: `Ollama (Local Offline), no models installed`.

The check needs to return more than a bool, so I introduce a small private record, `OllamaAnswer`, holding whether the engine answered and the model names. The names are nullable on purpose: null means that nothing is known about the models, while an empty list means that the engine reports none. Merging those two would make the status claim that nothing is installed whenever the body is unfamiliar.

`IsOllamaAnsweringAsync` is internal and the test project may well call it, so it keeps its signature and its result. It becomes a thin wrapper over the new `AskOllamaAsync`, which holds the request itself. A success status still means true, a failure status still means false, and any exception, including the limit running out, still ends as false.

Timing deserves a look, because the check is also run synchronously through `GetAwaiter().GetResult()`. `GetAsync` without a completion option buffers the whole body before it returns, so the limit already covers the download today. Reading the bytes afterwards only touches memory, which is why I pass `CancellationToken.None` there: a limit that expires just after a complete response should not turn a good answer into a missing engine. Each await in this path uses `ConfigureAwait(false)`, so blocking on it from a thread with a synchronization context stays as safe as it is now.

Parsing goes through `JsonDocument`, which is part of the platform and needs one import. I expect an object with a `models` array whose entries carry a `name` string. A JSON null in place of the array is treated as an empty list, since that is a usual way for a server to write an empty collection. Any other shape gives null, and so does a single entry without a usable name, because a partly understood list would produce a wrong count. Malformed JSON is caught inside the parser, so it never reaches the outer catch that reports the engine as not answering.

The names are sorted before they are used. The server is free to return them in any order, probably by most recent change, and a mere reordering should not look like a change of status. Ordinal comparison is enough, since these are identifiers and not prose.

The text has to stay short, so only the first three names appear, followed by a count of the rest. Take a body of `{"models":[{"name":"model-b:latest"},{"name":"model-a:7b"}]}`. Under the present lines the status text is `Ollama (Local Offline)`. Under the new ones it is `Ollama (Local Offline), 2 models: model-a:7b, model-b:latest`. With `{"models":[]}` the present text is again the plain one, and the new text ends in `, no models installed`. Five models give three names and then ` and 2 more`. With a body such as `ok` and a success status, both give the plain text and an available engine.

For the notification, `Publish` now takes the answer, builds the description and compares it with the one remembered from the previous answer. I keep that text in its own field because I only know `IsAvailable` on `EngineStatus` from these lines, and I do not want to rest on how that type compares or on what its other members are called. The description is compared only when the new status is available. An engine that stays away therefore raises nothing, and one that disappears raises the event once through the availability comparison.

The two catch blocks that set `_cachedStatus` to the unavailable status directly keep working, because `StatusFor` gives its description parameter a default. They leave the remembered description alone, which does no harm: the next successful answer differs in availability and raises the event regardless of the text. The event's summary needs wording for the wider meaning, since subscribers will now hear from it while the engine stays up. A subscriber that simply rereads the status is fine with that; one that assumes availability has flipped would still have to be checked.

One thing to confirm is how the second argument of `EngineStatus.Available` is shown. It already holds a readable phrase and not a version number, so longer text is probably harmless, but a narrow label on the engines page could cut it off. Putting the engine's name first means that a truncated label still reads sensibly.

Tests should pin down the model list for a normal body, an empty array, a null list, an entry without a name and a body that is not JSON, with the engine available in all five. They should also cover the wording for one, three and four models, since one changes the plural and four is the first count that adds the remainder. For the event, the useful cases are the same models in another order, which must stay quiet, and one added model, which must raise it once.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Logging;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 
 namespace Pelritor.Engines.Translation;
 
@@ -68,7 +69,13 @@
         // A second bound, for if the connection was held and only the read is slow.
         Timeout = CheckLimit
     };
+    // The engine's own name, used alone while nothing is known about its models.
+    private const string EngineDescription = @"Ollama (Local Offline)";
+    // The status is a single line of text, so only the first few models are named.
+    private const int NamedModels = 3;
     private static volatile EngineStatus _cachedStatus = StatusFor(false);
+    // The text of the last answer, to notice when the installed models changed.
+    private static volatile string _cachedDescription = EngineDescription;
     private static int _checkInProgress;
     // 0 until the first check has run; that first check is done synchronously.
     private static long _lastCheckedTicks;
@@ -76,7 +83,10 @@
     public string Id => "translator";
     public string DisplayName => "Translator";
 
-    /// <summary>Raised off the thread that noticed, when a later check has a different answer.</summary>
+    /// <summary>
+    /// Raised off the thread that noticed, when a later check has a different answer:
+    /// the engine came or went, or the models it reports are described differently.
+    /// </summary>
     public static event Action? StatusChanged;
 
     public EngineStatus GetStatus()
@@ -108,8 +118,8 @@
         try
         {
             Interlocked.Exchange(ref _lastCheckedTicks, Environment.TickCount64);
-            var isAvailable = IsOllamaAnsweringAsync(OllamaEndpoint.Base, limit, CancellationToken.None).GetAwaiter().GetResult();
-            Publish(StatusFor(isAvailable));
+            var answer = AskOllamaAsync(OllamaEndpoint.Base, limit, CancellationToken.None).GetAwaiter().GetResult();
+            Publish(answer);
         }
         catch
         {
@@ -126,8 +136,8 @@
             try
             {
                 Interlocked.Exchange(ref _lastCheckedTicks, Environment.TickCount64);
-                var isAvailable = await IsOllamaAnsweringAsync(OllamaEndpoint.Base, CheckLimit, CancellationToken.None);
-                Publish(StatusFor(isAvailable));
+                var answer = await AskOllamaAsync(OllamaEndpoint.Base, CheckLimit, CancellationToken.None);
+                Publish(answer);
             }
             catch
             {
@@ -140,26 +150,72 @@
         });
     }
 
-    private static void Publish(EngineStatus newStatus)
-    {
+    private static void Publish(OllamaAnswer answer)
+    {
+        var description = Describe(answer.Models);
+        var newStatus = StatusFor(answer.IsAnswering, description);
+
         var previous = _cachedStatus;
+        var previousDescription = _cachedDescription;
         _cachedStatus = newStatus;
-
-        if (previous.IsAvailable != newStatus.IsAvailable)
+        _cachedDescription = description;
+
+        // The description only says something while the engine is there.
+        var modelsChanged = newStatus.IsAvailable && previousDescription != description;
+        if (previous.IsAvailable != newStatus.IsAvailable || modelsChanged)
             StatusChanged?.Invoke();
     }
 
-    private static EngineStatus StatusFor(bool isAvailable)
+    private static EngineStatus StatusFor(bool isAvailable, string description = EngineDescription)
     {
         if (!isAvailable)
             return EngineStatus.Unavailable("engine.reason.download_translator", OllamaEndpoint.Address);
-        return EngineStatus.Available(OllamaEndpoint.Address, @"Ollama (Local Offline)");
+        return EngineStatus.Available(OllamaEndpoint.Address, description);
+    }
+
+    /// <summary>
+    /// The engine's name with its installed models: how many there are and the
+    /// first few by name. Just the name when the models are not known.
+    /// </summary>
+    private static string Describe(IReadOnlyList<string>? models)
+    {
+        if (models == null)
+            return EngineDescription;
+        if (models.Count == 0)
+            return EngineDescription + ", no models installed";
+
+        var text = new StringBuilder(EngineDescription);
+        text.Append(", ").Append(models.Count).Append(models.Count == 1 ? " model: " : " models: ");
+        text.AppendJoin(", ", models.Take(NamedModels));
+        if (models.Count > NamedModels)
+            text.Append(" and ").Append(models.Count - NamedModels).Append(" more");
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// What one check learned. Models is null when nothing is known about them,
+    /// and empty when the engine reports that it has none.
+    /// </summary>
+    private sealed record OllamaAnswer(bool IsAnswering, IReadOnlyList<string>? Models)
+    {
+        public static readonly OllamaAnswer None = new(false, null);
     }
 
     /// <summary>
     /// Whether Ollama is answering at the given address within the limit.
     /// </summary>
     internal static async Task<bool> IsOllamaAnsweringAsync(
+        Uri baseUri, TimeSpan limit, CancellationToken cancellationToken)
+    {
+        var answer = await AskOllamaAsync(baseUri, limit, cancellationToken).ConfigureAwait(false);
+        return answer.IsAnswering;
+    }
+
+    /// <summary>
+    /// Asks Ollama at the given address for its models; no answer within the
+    /// limit counts as no engine.
+    /// </summary>
+    private static async Task<OllamaAnswer> AskOllamaAsync(
         Uri baseUri, TimeSpan limit, CancellationToken cancellationToken)
     {
         try
@@ -172,11 +228,55 @@
             // starting.
             using var response = await SharedStatusClient.GetAsync(
                 new Uri(baseUri, "/api/tags"), cts.Token).ConfigureAwait(false);
-            return response.IsSuccessStatusCode;
+            if (!response.IsSuccessStatusCode)
+                return OllamaAnswer.None;
+
+            // GetAsync has already buffered the body, so the limit no longer matters here.
+            var body = await response.Content.ReadAsByteArrayAsync(CancellationToken.None).ConfigureAwait(false);
+            return new OllamaAnswer(true, ReadModelNames(body));
         }
         catch
         {
-            return false;
+            return OllamaAnswer.None;
+        }
+    }
+
+    /// <summary>
+    /// The model names in an /api/tags answer, sorted so that a different order
+    /// is not taken for a change. Null when the answer is not understood; a
+    /// partly readable list would give a wrong count.
+    /// </summary>
+    private static IReadOnlyList<string>? ReadModelNames(byte[] body)
+    {
+        try
+        {
+            using var json = JsonDocument.Parse(body);
+            if (json.RootElement.ValueKind != JsonValueKind.Object
+                || !json.RootElement.TryGetProperty("models", out var models))
+                return null;
+            // An empty list may also be written as null.
+            if (models.ValueKind == JsonValueKind.Null)
+                return [];
+            if (models.ValueKind != JsonValueKind.Array)
+                return null;
+
+            var names = new List<string>();
+            foreach (var model in models.EnumerateArray())
+            {
+                if (model.ValueKind != JsonValueKind.Object
+                    || !model.TryGetProperty("name", out var name)
+                    || name.ValueKind != JsonValueKind.String
+                    || name.GetString() is not { Length: > 0 } text)
+                    return null;
+                names.Add(text);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return null;
         }
     }
 
